The score scenes' setup is spread and fragile. The sandbox tablet finds its four stat rows by searching the tablet's hierarchy and trusting their order, and a comment has to explain why index 3 happens to be Tier. The rig, fog and jail wall are copied between the score tablet and the credits scene. The goal preloader is copied between the prison's end and the score tablet. I want the rows declared once, the final score wired to exactly the rows that were built, and each shared piece defined in one place. Every scene must come out as it does today.

The score tablet is built by ScoreTablet, which both score scenes call. It places the rig at the origin, adds a FogManager and a JailWallManager, creates a PreloadingManager limited to the global score goals, and then builds the tablet with its UIStatTablet, SaveManager and medal. It then adds the stat rows through four Stat calls: Items value, Days and Times caught, plus Tier when sandbox is true. It returns only the tablet GameObject, so whoever wants the rows has to find them again.

BuildSandboxScore does exactly that. It calls tablet.GetComponentsInChildren<UIStat>() and assigns stats[0] to stats[3] to the UIFinalScore. Two comments hold this up. One says the hierarchy order is Items value, Days, Times caught, Tier, and that stats[3] only exists because sandbox is true. The other says FinalScore is created after the rows and holds no UIStat. Both are true today, but the wiring depends on facts about the hierarchy rather than on what ScoreTablet built. If a row is added to the tablet, or anything else with a UIStat ends up under it, stat1 to stat4 shift silently. The row definitions are also spread across four Stat calls whose meaning lives in a comment, and the Tier exception sits behind an if with a null medal.

The second weakness is copying. ScoreTablet and BuildEndGame both open with the same three lines: Rig(Vector3.zero), the FogManager object and the JailWall object. PrisonEnd and ScoreTablet both build the same PreloadingManager with OnlyPreloadGlobalScore set and GlobalScoreGoal read from tables/GlobalScoreGoal.txt. PrisonEnd even carries a comment pointing at the score tablet, "As on the score tablet", as a reminder to keep the two in step by hand.

I plan to describe the rows as data. A small private struct holds a row's name, whether a value over the goal is wanted, and whether the row reports to the medal. One static table lists the shared rows in tablet order, and a second lists the sandbox's extra rows, which today is only Tier with no medal. ScoreTablet walks the shared table and then, when sandbox is true, the sandbox table. It creates each row through Stat and stores the returned UIStat in an array that it hands back through an out parameter. Stat now takes the row description and returns its UIStat. It sets stat.medal to the tablet's medal only when the row's flag says so, and otherwise to null, as the Tier row has today.

With that in place, BuildSandboxScore uses the array ScoreTablet returns instead of searching the hierarchy. The order of that array is the order of the tables, so stat1 to stat4 are Items value, Days, Times caught and Tier because that is how the rows are declared, not because of where they sit under the tablet. The two comments that justified the index reading are replaced by one that says where the rows come from. BuildPrisonScore does not need the rows, so it discards the out value.

I considered keeping ScoreTablet's signature and having BuildSandboxScore look rows up by name with transform.Find. That still rebuilds information the builder already had, and it swaps the order assumption for a string assumption. Returning the rows from the method that creates them is the direct fix. I also considered merging the two tables into one list with a sandbox-only flag, but two arrays keep "shared rows first, then the sandbox's" visible in the data. That is also the order the final score relies on.

For the copying, I add two helpers. Backdrop makes the rig, fog and jail wall, and GoalPreloader makes the limited PreloadingManager and returns it. ScoreTablet and BuildEndGame call Backdrop. PrisonEnd and ScoreTablet call GoalPreloader. I leave the medal, the Menu button and the Continue handling alone, because they already live in one place each.

Creation order matters because objects are named and parented as they are made, and the row order feeds the final score. In ScoreTablet the sequence stays rig, fog, wall, preloader, tablet, UIStatTablet, SaveManager, medal, rows, Menu button. In BuildEndGame the backdrop still comes before the EndGame object. In PrisonEnd the preloader is still created after the door, since GoalPreloader is called where the inline block stood. Object names stay "FogManager", "JailWall" and "PreloadingManager", and the row names stay exactly as they were.

A worked example for the sandbox. Today, ScoreTablet(true) creates the rows Items value (over true, medal), Days (over false, medal), Times caught (over false, medal) and Tier (over true, no medal). GetComponentsInChildren then yields those four in that order, so stats[3] is Tier. After the change, SharedRows gives the first three and SandboxRows gives Tier. The returned array has length 3 + 1 = 4, with index 3 being the Tier row, which has WantOverThreshold true and medal null. The result is the same, but it is now guaranteed by the tables.

For the prison tablet, ScoreTablet(false) today creates three rows, all reporting to the medal. With the tables it walks SharedRows only, because the extra array is empty when sandbox is false. It builds the same three rows with the same flags, and the returned array of length three is discarded.

Edge cases are few. The sandbox path indexes up to 3, which holds as long as SharedRows has three entries and SandboxRows one. If someone adds a shared row later, stat4 would become the fourth shared row instead of Tier. That follows directly from the declared order and is easy to see next to the tables, unlike the hierarchy search. The static tables are readonly arrays of a value type, built once, and they are only ever read. Callers of the Build methods see nothing different. Build still dispatches to BuildPrisonScore, BuildSandboxScore and BuildEndGame with the same ref bool, and Prison still calls PrisonEnd(ctx).

A test should build the sandbox score scene and check that the UIFinalScore's stat1 to stat4 are the Items value, Days, Times caught and Tier rows. It should check that only the first three carry the medal and that Tier has WantOverThreshold true. For the prison score scene it should check that exactly three UIStat rows exist, in the same order. It should also check that the end credits and both score scenes each contain one FogManager, one JailWall and, for the score scenes, one PreloadingManager with OnlyPreloadGlobalScore set.

@@ -25,17 +25,14 @@
             // The door gets a thin box collider, 0.8 by 2 by 0.1, placed at (1, 1, -1.5) under the
             // cell.
             Obj("Door", new Vector3(1f, 1f, -1.5f), ctx.Cell, "Door").AddComponent<BoxCollider>().size = new Vector3(0.8f, 2f, 0.1f);
-            var preload = Obj("PreloadingManager").AddComponent<PreloadingManager>();
-            // As on the score tablet, the preloader is limited to the global score goals, read
-            // from tables/GlobalScoreGoal.txt.
-            preload.OnlyPreloadGlobalScore = true;
-            preload.GlobalScoreGoal = Data("tables/GlobalScoreGoal.txt");
+            // The same goal preloader as on the score tablet.
+            GoalPreloader();
         }
 
         // After the big hammer: the run's stats against the prison's goals, the medal, Continue (next prison or credits), Menu.
         static partial void BuildPrisonScore(ref bool built)
         {
-            var tablet = ScoreTablet(false);
+            var tablet = ScoreTablet(false, out _);
             var cont = Obj("ContinueInPrison", tablet.transform).AddComponent<ContinueInPrisonScore>();
             // The two text links go on the first child of the Continue button, which is its label.
             var label = UIButton("Continue", tablet.transform, cont.NextPrison, "").transform.GetChild(0).gameObject;
@@ -49,16 +46,13 @@
         // The sandbox's day limit: the same tablet with the tier, the final score (kept as high score), Continue reopens the save.
         static partial void BuildSandboxScore(ref bool built)
         {
-            var tablet = ScoreTablet(true);
-            // GetComponentsInChildren returns the rows in hierarchy order: Items value, Days,
-            // Times caught, then Tier. Tier exists only because sandbox is true, which is why
-            // stats[3] is valid here.
-            var stats = tablet.GetComponentsInChildren<UIStat>();
+            // ScoreTablet hands back the rows it built, in table order: the shared Items value,
+            // Days and Times caught, then the sandbox's Tier. With sandbox true there are always
+            // four, so stat1 to stat4 are exactly those rows, whatever else the tablet holds.
+            var tablet = ScoreTablet(true, out var stats);
             var final = Obj("FinalScore", tablet.transform);
             Label("stat-value", final.transform);
             var score = final.AddComponent<UIFinalScore>();
-            // FinalScore is created after the rows and holds no UIStat, so stat1 to stat4 are
-            // exactly the four rows.
             score.stat1 = stats[0]; score.stat2 = stats[1]; score.stat3 = stats[2]; score.stat4 = stats[3];
             var cont = Obj("ContinueInSandbox", tablet.transform).AddComponent<ContinueInSandboxMode>();
             UIButton("Continue", tablet.transform, cont.NextPrison, "Continue");
@@ -68,9 +62,7 @@
         // The end credits: GeneriqueManager's slides, then the main menu.
         static partial void BuildEndGame(ref bool built)
         {
-            Rig(Vector3.zero);
-            Obj("FogManager").AddComponent<FogManager>();
-            Obj("JailWall").AddComponent<JailWallManager>();
+            Backdrop();
             Obj("EndGame").AddComponent<EndGameManager>();
             var credits = Obj("Generique", new Vector3(0, 1.7f, 3)).AddComponent<GeneriqueManager>();
             credits.timePerSlide = 4f;
@@ -79,18 +71,58 @@
             built = true;
         }
 
-        /// <summary>
-        /// Shared by both score scenes: rig, fog, wall, goal preloader, then the tablet with its
-        /// UI, save manager, medal and rows. A Menu button comes last.
-        /// </summary>
-        static GameObject ScoreTablet(bool sandbox)
+        // One row of the score tablet: its name, whether a value over the goal is wanted, and
+        // whether the row reports to the medal.
+        struct StatRow
+        {
+            public string Name;
+            public bool Over;
+            public bool Medal;
+            public StatRow(string name, bool over, bool medal) { Name = name; Over = over; Medal = medal; }
+        }
+
+        // The rows both score scenes show, in tablet order. Items value is the only one with over
+        // set to true; for Days and Times caught, a lower value is the goal. All three report to
+        // the same medal.
+        static readonly StatRow[] SharedRows =
+        {
+            new StatRow("Items value", true, true),
+            new StatRow("Days", false, true),
+            new StatRow("Times caught", false, true),
+        };
+
+        // The sandbox's extra rows, after the shared ones. Its Tier row is given no medal.
+        static readonly StatRow[] SandboxRows =
+        {
+            new StatRow("Tier", true, false),
+        };
+
+        // What every score and end scene stands in: the rig at the origin, the fog and the jail wall.
+        static void Backdrop()
         {
             Rig(Vector3.zero);
             Obj("FogManager").AddComponent<FogManager>();
             Obj("JailWall").AddComponent<JailWallManager>();
+        }
+
+        // The preloader, limited to the global score goals, read from tables/GlobalScoreGoal.txt.
+        static PreloadingManager GoalPreloader()
+        {
             var preload = Obj("PreloadingManager").AddComponent<PreloadingManager>();
             preload.OnlyPreloadGlobalScore = true;
             preload.GlobalScoreGoal = Data("tables/GlobalScoreGoal.txt");
+            return preload;
+        }
+
+        /// <summary>
+        /// Shared by both score scenes: backdrop, goal preloader, then the tablet with its UI,
+        /// save manager, medal and rows. The rows are handed back through rows in table order,
+        /// the shared ones first. A Menu button comes last.
+        /// </summary>
+        static GameObject ScoreTablet(bool sandbox, out UIStat[] rows)
+        {
+            Backdrop();
+            GoalPreloader();
             var tablet = Obj("Tablet", new Vector3(0, 1.4f, 0.8f));
             var ui = tablet.AddComponent<UIStatTablet>();
             tablet.AddComponent<SaveManager>();
@@ -99,27 +131,27 @@
             var medal = medalGo.AddComponent<UIMedal>();
             // The order is bronze, silver, gold, so index 0 is the lowest medal.
             medal.medals = new[] { new Sprite { name = "bronze medal" }, new Sprite { name = "silver medal" }, new Sprite { name = "gold medal" } };
-            // Items value is the only shared row with over set to true; for Days and Times caught,
-            // a lower value is the goal. All three rows report to the same medal.
-            Stat(tablet.transform, "Items value", true, medal);
-            Stat(tablet.transform, "Days", false, medal);
-            Stat(tablet.transform, "Times caught", false, medal);
-            // The sandbox Tier row is given no medal.
-            if (sandbox) Stat(tablet.transform, "Tier", true, null);
+            // The shared rows first, then the sandbox's, each built from its table entry.
+            var extra = sandbox ? SandboxRows : new StatRow[0];
+            rows = new UIStat[SharedRows.Length + extra.Length];
+            for (var i = 0; i < SharedRows.Length; i++) rows[i] = Stat(tablet.transform, SharedRows[i], medal);
+            for (var i = 0; i < extra.Length; i++) rows[SharedRows.Length + i] = Stat(tablet.transform, extra[i], medal);
             UIButton("Menu", tablet.transform, ui.Menu, "Menu");
             return tablet;
         }
 
-        // One row: its name, the value counting against the goal ("stat-value"), the tick and its background.
-        static void Stat(Transform tablet, string name, bool over, UIMedal medal)
+        // One row: its name, the value counting against the goal ("stat-value"), the tick and its
+        // background. The row reports to the medal only if its entry says so; it is returned.
+        static UIStat Stat(Transform tablet, StatRow row, UIMedal medal)
         {
-            var go = Obj(name, tablet);
+            var go = Obj(row.Name, tablet);
             var stat = go.AddComponent<UIStat>();
-            stat.WantOverThreshold = over;
-            stat.medal = medal;
+            stat.WantOverThreshold = row.Over;
+            stat.medal = row.Medal ? medal : null;
             Label("stat-value", go.transform);
             Label("check", go.transform, "✔");
             Obj("back", go.transform).AddComponent<RawImage>();
+            return stat;
         }
 
         /// <summary>
